SystemStatusService makes up its answers at random: the idle, start-activity, optics-reconfiguration and powerdown checks and the optics test result all come from a fresh random draw on each call. Nobody can replay a session against it, so a screen that misbehaves after a certain run of answers is hard to bring back. Please add an optional integer Seed to the service. With the same seed, each of these five methods should give the same series of answers in call order, even when calls overlap or are mixed. Without a seed, the odds and delays should stay as they are.

Four yes/no checks, IsSystemIdle, CanStartActivity, CanStartOpticsReconfiguration and GetPowerdownAvailability, each sleep for a second on a pool thread and then return new Random().Next(0, 2) > 0. GetStatusResultsOfOpticsTest awaits a one-second delay and then draws from 0 to 4 with another new Random. Every one of these generators is built without a seed and thrown away after a single number, so nothing a caller does can influence or repeat what comes out.

That is fine for showing that a screen copes with both answers, but poor for looking at one particular path twice. Suppose a client asks IsSystemIdle three times and gets false, true, true. If the draws are independent, a second run gives the same three answers only one time in eight. For the optics test, where 0 and 4 both map to Success, two single runs agree in 7 cases out of 25.

What I want is an optional seed that belongs to the service instance. The natural shape is a nullable integer property called Seed, null by default. Null means what happens now, a new Random for each draw, and a number means a repeatable series. A caller that constructs the class and sets nothing keeps the same odds, and since the property sits on the class only, ISystemStatusService does not have to change.

I considered a constructor parameter, and it would read well. The class declares no constructor at the top of its body, though, and a service behind an interface is probably created by a container. Some containers prefer the longest constructor and others object to having two, so a new overload could break the wiring in a place I would still have to check. A property leaves construction exactly as it is.

Another option is one settable answer per method, such as forcing the system to be idle. That would pin single states well, but it would remove the variation that these methods exist to provide, and it would need five settings instead of one. A seed keeps the mixture of answers and only makes it replayable, which is the gap I see here.

The simplest seeded version would be one shared Random for everything. Its weakness is that the answers of one method would then depend on how often the others are called. One additional powerdown query between two idle queries would shift every later idle answer. Clients that ask several of these questions from timers or from separate screens would hardly ever see the same interleaving twice, so I give each of the five kinds of draw its own generator.

Those generators must not all start from the same number. If they did, the four yes/no checks would answer in step: the first idle answer would always equal the first start-activity answer, and so on down the series. Seeds next to each other are not a good cure either, because neighbouring seeds can give related first values. So a first Random built from the seed hands out one starting number per kind, and CreateGenerators fills the array from that.

The moment of the draw matters just as much. Today the number is taken inside the Task.Run lambda, after Thread.Sleep(1000). With a lasting generator, two overlapping IsSystemIdle calls would wake at about the same time and could take their numbers in either order. I therefore draw before the task starts, on the calling thread, and let the lambda return the captured answer. In the optics method the draw moves ahead of the await, which also runs synchronously within the call.

Moving the draw earlier has no effect on the odds when no seed is set. Next(0, 2) still yields 0 or 1, and the optics draw still yields 0 to 4, from a new Random each time. The answer is settled a second sooner than before, but the caller still receives it only after the same wait, and since it was never derived from anything that could change during that second, nothing is lost.

Random is not safe for use from several threads, and a lasting instance may now be reached by concurrent callers. DrawValue therefore does its work under a lock, and the Seed accessors take the same one, so a draw never sees a half-finished change of seed. The lock is held for one draw and never across the delay, which means that overlapping calls still wait side by side instead of queuing behind each other.

As an example, take a service with Seed set to 42 whose first three idle answers are some series a, b, c. Under the present lines there is no way to ask for that series again. Under the new ones, a second instance with Seed 42 returns a, b, c as well, whether or not CanStartActivity is called in between. If the first optics draw is 4, it means Success on both instances, because the value goes into the switch as it did before.

Assigning Seed always rebuilds the generators, even when the number is the one already set. That gives a caller an easy way to start the series over without creating a new service. Assigning null goes back to unseeded draws. Calls already waiting out their delay are not affected, since their answer was fixed when they were made. Negative numbers and zero are ordinary seeds and need no special treatment, as Random accepts any integer.

Two comments have to follow. The header says that the class works without shared state and always draws from a new Random, and neither holds once a seed is set. The note about Next(0, 2) being true about half the time belongs with the shared yes/no helper, where it covers all four checks at once. The property's own comment should say that the series is tied to call order within each method and that setting the value restarts it.

A test should set the same seed on two instances, call each of the five methods several times and compare the series method by method. It should repeat that with the calls interleaved differently, and with several idle calls started together and then awaited in order. Setting Seed again on a used instance should bring back its first answers. I would not assert literal values for a given seed, since the sequence behind a seed is a matter for the runtime and need not be the same on every version.

@@ -1,6 +1,7 @@
 /*
- * Answers ISystemStatusService queries without shared state: every method runs or awaits a short
- * delay, then returns either a constant or a value drawn from a new Random.
+ * Answers ISystemStatusService queries: every method runs or awaits a short delay, then returns
+ * either a constant or a drawn value. Each draw uses a new Random unless Seed is set; the seed and
+ * the generators made from it are the only state an instance keeps.
  */
 namespace WebServices.Implementations.SimpleMoq
 {
@@ -13,6 +14,80 @@
 
 	public class SystemStatusService : ISystemStatusService
     {
+	    private readonly object drawLock = new object();
+
+	    private int? seed;
+
+	    // One generator per Draw member while a seed is set, otherwise null.
+	    private Random[] seededGenerators;
+
+	    /// <summary>
+	    /// The answers that vary, each with a sequence of its own when a seed is set.
+	    /// </summary>
+	    private enum Draw
+	    {
+		    SystemIdle,
+		    StartActivity,
+		    StartOpticsReconfiguration,
+		    PowerdownAvailability,
+		    OpticsTest
+	    }
+
+	    /// <summary>
+	    /// Makes the varying answers repeatable: with the same seed, each method gives the same
+	    /// series of answers in the order of its calls. Setting a value, even the current one,
+	    /// restarts every series; null (the default) goes back to unrepeatable answers.
+	    /// </summary>
+	    public int? Seed
+	    {
+		    get
+		    {
+			    lock (drawLock)
+			    {
+				    return seed;
+			    }
+		    }
+
+		    set
+		    {
+			    lock (drawLock)
+			    {
+				    seed = value;
+				    seededGenerators = value.HasValue ? CreateGenerators(value.Value) : null;
+			    }
+		    }
+	    }
+
+	    private static Random[] CreateGenerators(int seedValue)
+	    {
+		    // Each generator gets its own starting number from a first one; with a common number
+		    // the yes/no checks would all answer in step.
+		    var source = new Random(seedValue);
+		    var generators = new Random[Enum.GetValues(typeof(Draw)).Length];
+		    for (var i = 0; i < generators.Length; i++)
+		    {
+			    generators[i] = new Random(source.Next());
+		    }
+
+		    return generators;
+	    }
+
+	    // Called before the delay starts, so that overlapping calls draw in the order they are made.
+	    private int DrawValue(Draw draw, int count)
+	    {
+		    lock (drawLock)
+		    {
+			    var random = seededGenerators == null ? new Random() : seededGenerators[(int)draw];
+			    return random.Next(0, count);
+		    }
+	    }
+
+	    private bool DrawYesNo(Draw draw)
+	    {
+		    // The value is 0 or 1, so the result is true about half the time.
+		    return DrawValue(draw, 2) > 0;
+	    }
+
 	    public Task<bool> IsServiceAvailable()
 	    {
 			return Task.Run(() =>
@@ -25,39 +100,41 @@
 
 	    public Task<bool> IsSystemIdle()
 	    {
-			return Task.Run(() =>
-				{
-					Thread.Sleep(1000);
-					// Next(0, 2) gives 0 or 1, so the result is true about half the time; the
-					// three yes/no checks below use the same rule.
-					return new Random().Next(0, 2) > 0;
+			var answer = DrawYesNo(Draw.SystemIdle);
+			return Task.Run(() =>
+				{
+					Thread.Sleep(1000);
+					return answer;
 				});
 	    }
 
 		public Task<bool> CanStartActivity()
 		{
-			return Task.Run(() =>
-				{
-					Thread.Sleep(1000);
-					return new Random().Next(0, 2) > 0;
+			var answer = DrawYesNo(Draw.StartActivity);
+			return Task.Run(() =>
+				{
+					Thread.Sleep(1000);
+					return answer;
 				});
 		}
 
 		public Task<bool> CanStartOpticsReconfiguration()
 		{
-			return Task.Run(() =>
-				{
-					Thread.Sleep(1000);
-					return new Random().Next(0, 2) > 0;
+			var answer = DrawYesNo(Draw.StartOpticsReconfiguration);
+			return Task.Run(() =>
+				{
+					Thread.Sleep(1000);
+					return answer;
 				});
 		}
 
 		public Task<bool> GetPowerdownAvailability()
 	    {
-			return Task.Run(() =>
-				{
-					Thread.Sleep(1000);
-					return new Random().Next(0, 2) > 0;
+			var answer = DrawYesNo(Draw.PowerdownAvailability);
+			return Task.Run(() =>
+				{
+					Thread.Sleep(1000);
+					return answer;
 				});
 	    }
 
@@ -116,11 +193,11 @@
 	    /// </summary>
 	    public async Task<OpticsTestResults> GetStatusResultsOfOpticsTest()
 	    {
+			// Values 0..4: 0 and 4 both map to Success, so a pass comes up about two times in five
+			// and each other state one in five.
+			var random = DrawValue(Draw.OpticsTest, 5);
 			//wait for one second and returns fake results
 			await Task.Delay(1000);
-			// Values 0..4: 0 and 4 both map to Success, so a pass comes up about two times in five
-			// and each other state one in five.
-			var random = new System.Random().Next(0, 5);
 			switch (random)
 			{ 
 				case 0:
